When the blocks dropper starts, it only finds the scene copies of its blocks down to a fixed nesting depth under CurrentLevelLayout. A block nested deeper is never swapped in. The dropper then hides and drops the template, and the real block stays where it is.

The same search also breaks the whole dropper if any object in the layout, or any attached block, has no ID component.

The lookup should find matching blocks at any depth. It should pass over objects that carry no ID instead of failing. Matches within the current depth should resolve exactly as they do now.

Start first collects the dropper's blocks from m_blocksAttachedParent, or uses the array set in the editor. It then walks CurrentLevelLayout so that every attached block can be replaced by the scene object with the same m_ID. The walk is a hand-unrolled nest of foreach loops. It goes from the root's children (child) down through child2, level, block, anchor, platform, corner, plane, control, special and specialChild to specialGrandChild. At each level it calls ReplaceConectedObjects on the visited object. The comment above it says what that costs: deeper objects are never matched, and every visited object needs the ID component.

The depth limit is a real gap, because nothing else in the code enforces it. A level designer can nest a block one group deeper than the nest reaches, and the dropper quietly keeps its template. Take a scene block with m_ID 42 sitting below specialGrandChild, one step past the deepest loop, and a template with the same m_ID under the dropper's parent. Today that scene block is never visited, so m_blocksAttached keeps the template. The template is frozen, hidden and later kicked out of the exit. The scene block stays wherever the layout put it, so the level ends up with two copies of that block.

The ID requirement is the second weakness. ReplaceConectedObjects calls p_go.GetComponent<ID>().m_ID on every visited object, and GetComponent<ID>() on each attached block, and reads m_ID from both without a check. So a single light, trigger or empty group anywhere in those levels of the layout throws. An attached block without the component throws too. Start then stops partway. m_alreadyDropped has been allocated by then, but the loop that freezes and hides the blocks never runs, and neither does the line that sets m_startingPosition. Update probably still runs afterwards with blocks that are visible and unfrozen, and with a starting position that was never set. That is far worse than one missed match.

I want a walk with no depth limit that tolerates objects without an ID. It should not change which object wins in any case that already works. The nest is a pre-order depth-first traversal. It visits a child, then that child's whole subtree in transform order, then the next sibling. A small recursive method does the same at any depth. It loops over the children of the given transform, calls ReplaceConectedObjects on each child, then recurses into that child. Started on s_currentLevelLayout.transform, it visits the root's children first and never the root itself, just as the outer loop does now. Because the order is the same, the rule that the last visited object with a given m_ID wins stays the same for everything within the old depth. Objects below it can now win as well.

I considered a stack-based iterative walk to rule out deep recursion. Scene hierarchies here are a dozen or so levels, and the nest itself shows how deep the authors expect them to go. A visit order that matches the old one by construction is worth more than protecting against recursion depths that do not occur. An explicit stack also makes it easy to reverse the sibling order by accident, which would change which duplicate wins.

For the missing-ID case, ReplaceConectedObjects fetches the visited object's ID component once and returns at once when it is null. Unity's overloaded equality makes that null test reliable even for the fake-null objects the editor hands back. On the other side of the comparison, I read the ID component of each attached block once, before the walk starts, and keep the components in an array indexed like m_blocksAttached. Today the block's component is fetched again for every visited object, and after a replacement it is fetched from the new scene object. That object carries the same m_ID, because equal m_ID is why it was swapped in. So comparing against the template's component read at the start gives the same result on every later visit. An attached block with no ID component leaves a null in that array. The comparison skips that slot, so the block simply keeps its own reference and is never replaced, where today it throws on the first visit.

The comparison itself stays goId.m_ID == p_attachedIds[i].m_ID. Whatever type m_ID has, it is compared exactly as before, and the replacement still assigns p_go into m_blocksAttached[i]. The loop over every attached block per visited object also stays. That keeps the behaviour where one scene object can satisfy several attached entries that share an ID.

ReplaceConectedObjects is private, so giving it the ID array as a second parameter breaks no other class. The recursive helper is private as well. Nothing public changes. m_blocksAttachedParent, m_blockDropperExit, m_spawningDelay, m_kickOutForce and m_enabled keep their meaning. A level that builds a dropper, gives it a held parent and leaves it disabled until InitAction gets the same blocks it gets today whenever they sit within the old depth.

The code after the walk needs no change. m_alreadyDropped is still sized before the walk from the final m_blocksAttached length, and the walk only swaps entries without changing the length. The loop that offsets, freezes and hides the blocks still runs after the replacement and still acts on the scene objects. The comment above the walk has to change, because it states the eleven-level limit and the ID requirement. The new comment says that the walk covers any depth below the root, that objects without an ID are passed over, and that the last object visited with a given m_ID wins.

A second example shows the tolerance. Suppose the layout has a group called Lighting directly under the root, with a point light that has no ID component, and a block with m_ID 7 sits three levels down in another branch. Today the first visit to Lighting throws, because GetComponent<ID>() returns null and m_ID is read from it. No block is frozen or hidden. With the new walk, Lighting and the light are skipped, the block with m_ID 7 is matched, and Start goes on to freeze and hide it as intended.

s_currentLevelLayout is still found once with GameObject.Find and cached in the static. A missing CurrentLevelLayout still fails at .transform as it does today. Guarding that is a separate question, and I keep it out of this work.

A test should place a matching object one level below the deepest old loop and check that m_blocksAttached ends up pointing at it rather than at the template. It should add objects without ID components at several depths and check that Start completes, with every attached block frozen and inactive. It should give two scene objects the same m_ID, one earlier and one later in depth-first order within the old depth, and check that the later one is chosen, as before. It should also check that an attached block without an ID keeps its own reference and is still hidden and dropped.

@@ -64,61 +64,16 @@
 		if(s_currentLevelLayout == null)
 			s_currentLevelLayout = GameObject.Find("CurrentLevelLayout");
 		
-		// Walks CurrentLevelLayout up to eleven levels deep and swaps each attached block for the
-		// scene object with the same m_ID. Deeper objects are never matched, and every visited
-		// object needs the ID component.
-		foreach (Transform child in s_currentLevelLayout.transform) {
-		
-			ReplaceConectedObjects(child.gameObject);
-			
-			foreach (Transform child2 in child) {
-				
-				ReplaceConectedObjects(child2.gameObject);
-				
-				foreach (Transform level in child2) {
-					
-					ReplaceConectedObjects(level.gameObject);
-					
-					foreach (Transform block in level) {
-						ReplaceConectedObjects(block.gameObject);
-						
-						foreach (Transform anchor in block) {
-							ReplaceConectedObjects(anchor.gameObject);
-							
-							foreach (Transform platform in anchor) {
-								ReplaceConectedObjects(platform.gameObject);
-								
-								foreach (Transform corner in platform) {
-									ReplaceConectedObjects(corner.gameObject);
-									
-									foreach (Transform plane in corner) {
-										ReplaceConectedObjects(plane.gameObject);
-	
-										foreach (Transform control in plane) {
-											ReplaceConectedObjects(control.gameObject);
-											
-											foreach (Transform special in control) {
-												ReplaceConectedObjects(special.gameObject);
-												
-												foreach (Transform specialChild in special) {
-												
-													ReplaceConectedObjects(specialChild.gameObject);
-													
-													foreach (Transform specialGrandChild in specialChild) {
-														ReplaceConectedObjects(specialGrandChild.gameObject);
-													}
-												}
-											
-											}
-										}										
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// Walks the whole CurrentLevelLayout hierarchy below its root, at any depth and in
+		// depth-first order, and swaps each attached block for the scene object with the same
+		// m_ID. Objects without the ID component are passed over, attached blocks without it are
+		// never replaced, and when several objects share an m_ID the last one visited wins.
+		ID[] attachedIds = new ID[m_blocksAttached.Length];
+		for (int i=0; i<m_blocksAttached.Length; i++) {
+			attachedIds[i] = m_blocksAttached[i].GetComponent<ID>();
+		}
+		
+		ReplaceConectedObjectsInChildren(s_currentLevelLayout.transform, attachedIds);
 		
 		for (int i=0; i<m_alreadyDropped.Length; i++) {
 			m_alreadyDropped[i] = false;
@@ -144,10 +99,26 @@
 		m_startingPosition = transform.position;
 	}
 
-	private void ReplaceConectedObjects(GameObject p_go)
-	{
+	// Visits every descendant of p_parent (not p_parent itself): each child first, then its own
+	// children, then the next sibling.
+	private void ReplaceConectedObjectsInChildren(Transform p_parent, ID[] p_attachedIds)
+	{
+		foreach (Transform child in p_parent) {
+			ReplaceConectedObjects(child.gameObject, p_attachedIds);
+			ReplaceConectedObjectsInChildren(child, p_attachedIds);
+		}
+	}
+
+	// p_attachedIds holds the ID components the attached blocks had before the walk, indexed
+	// like m_blocksAttached. A replacement keeps the same m_ID, so they stay valid for matching.
+	private void ReplaceConectedObjects(GameObject p_go, ID[] p_attachedIds)
+	{
+		ID goId = p_go.GetComponent<ID>();
+		if(goId == null)
+			return;
+		
 		for (int i=0; i<m_blocksAttached.Length; i++) {
-			if(p_go.GetComponent<ID>().m_ID == m_blocksAttached[i].GetComponent<ID>().m_ID)
+			if(p_attachedIds[i] != null && goId.m_ID == p_attachedIds[i].m_ID)
 				m_blocksAttached[i] = p_go;
 		}
 	}
